Applying a screen configuration takes several requests in sequence, but only the resolution check can be awaited. Reading the screen configuration, writing it, setting backup ports and setting port configuration offer callbacks only, and with no device selected those callbacks never fire, so a waiting caller hangs. The resolution check cannot be cancelled by its caller either.

We want awaitable forms of those four requests, with the resolution check's existing results for a missing device and an empty reply. All five should accept cancellation, and a request cancelled beforehand should never be sent. Existing callback calls must behave as they do today.

The service talks to the device through a repository whose methods take a callback. Most public methods simply forward with a null-conditional call, for example `_screenControlRepository?.SetBackupPortsInfo(portsInfo, onResult)`. If the repository is null, that expression does nothing at all: no exception, no error result and no callback. A caller who only wants to be notified when something happens can live with that, but a caller who needs to continue after the reply has no signal to continue on.

The resolution check already solves this. `CheckResolutionStatusAsync` returns `ResultData<ResolutionCheckStatus>.Error(4)` when the repository is null, and otherwise completes a `TaskCompletionSource` from the callback. Nothing in that logic depends on resolution checking apart from the type argument and the one repository call in the middle. So the cause of the gap is plain: the bridge from callback to task exists, but it is welded to a single request.

The need is real because these requests belong together. I know that the LED screen configuration view model awaits the resolution check and uses callbacks for the port configuration, backup ports and screen configuration. A sequence written that way ends up as nested lambdas, or as a hand-made completion source around each call, and every such wrapper inherits the silent case where the callback never arrives.

My plan is to make the private bridge generic over the result type and have it accept the request as a delegate. `InvokeAsync<T>` receives the repository, a `send` action that starts the request with the callback it is given, and a token. The resolution check becomes one user of it, and reading the configuration, writing it, setting backup ports and setting port configuration become four more. I keep to those four because they carry the configuration itself; the same bridge can serve other requests when someone needs them.

One tempting alternative is to make the callback methods themselves report error code 4 when there is no repository. I reject it because it changes what current callers receive: a callback that stays silent today would start running, probably showing an error in places that do not expect one. Separate awaitable methods leave the callback route exactly as it is, and a caller opts in by awaiting.

Another alternative is to have the awaitable methods call the callback methods and wrap those. That would save a little repetition around `IsCheckPortLoad`, but the null test would then look at the field once and the forwarding call would read it again. Passing the repository into the bridge means the reference that was tested is the one the request goes to. The cost is that writing the configuration converts the cabinets and copies the flag in two methods, which I accept for two short lines.

Take setting backup ports with no repository. Under the present lines the null-conditional call is skipped, `onResult` is never invoked, and a completion source waiting on it stays pending for good. Under the new lines `SetBackupPortsInfoAsync` hands a null repository to the bridge, which finishes the task with error code 4. That is the same answer a resolution check for 1280 by 720 gets today in that state, and it keeps getting it.

Cancellation is the second half. The present helper has a token parameter, but `CheckResolutionStatus` never supplies one, so the default is always used and the cancellation branches can never run. I add an optional token at the end of the public parameter list. The known awaiting call passes width, height and a list, and it still compiles and gets the default token.

Once real tokens arrive, two details matter that could not matter before. The first is a token that is already cancelled. In the present helper the registration would cancel the completion source at once, yet the request would still go out to the device. For a write that is the worst outcome, since the caller is told it was cancelled while the device is reconfigured. The bridge therefore checks the token before anything else, so with a cancelled token the task ends cancelled and `send` is never invoked.

The second is the registration's lifetime. Today the value returned by `Register` is dropped. With a token that lives as long as a window, each finished request would leave its completion source attached to that token. Making the bridge an async method with a `using` declaration releases the registration when the wait ends, however it ends. The await inside uses `ConfigureAwait(false)`, because that private step has no need of the caller's context; the caller's own await, including the one in `CheckResolutionStatus`, still captures it as usual.

Cancelling in the middle can only stop the waiting. The calls used here take no token, so a request that has left may still take effect on the device. I state this in the comment on the bridge and on the new parameter, because someone cancelling a configuration write should read the configuration back before assuming anything. If the callback turns up later, its attempt to complete the task is ignored, since every completion goes through a TrySet method.

The remaining results carry over. A null reply still faults the task with an `InvalidOperationException` carrying the same text, so the four new methods treat an empty reply as the resolution check does. For the resolution check the cabinets are still converted before the repository is examined. The two new methods that take cabinets also convert first, on the calling thread, so changing the list after the call returns does not alter what was sent, and a bad list fails immediately as it does with the callbacks.

The load check flag deserves a concrete case. Calling the callback form with `isCheckPortLoad: false` sets the flag to false on the converted info before it is sent, and leaving it out gives true. The awaitable form keeps the same parameter with the same default ahead of the token, so both forms send equal content for equal cabinets. The overview comment at the top also needs to say that the resolution check is no longer the only awaitable request.

Tests should pin down the cases where the two routes differ. With no repository, each awaitable request should finish with an error result, while the callback form stays silent. With a cancelled token and a device set, the task should be cancelled and the device should see no request. Cancelling while a reply is outstanding should end the wait, and a late reply should change nothing. I would also compare what the awaitable and callback writes send, with the load check both on and off.

@@ -4,7 +4,9 @@
  * receives a non-null device the repository is null, and the forwarding methods then do nothing,
  * so their callbacks never fire. Lists of cabinets are turned into a ScreenConfigInfo holding one
  * ScreenInfo by ConvertToScreenConfigInfo, which the config, port-config and resolution-check
- * calls share. CheckResolutionStatus turns the repository's callback call into an awaitable Task.
+ * calls share. CheckResolutionStatus and the methods ending in Async turn the repository's
+ * callback call into an awaitable Task, which can be cancelled and which, without a repository,
+ * finishes with error code 4 instead of never completing.
  */
 using brireria.Core.Device;
 using Brireria.Bll.Model.Device;
@@ -88,6 +90,17 @@
         }
 
         /// <summary>
+        /// 获取屏体配置表信息（可等待、可取消）
+        /// </summary>
+        public Task<ResultData<ScreenConfigInfo>> GetScreenConfigInfoAsync(CancellationToken cancellationToken = default)
+        {
+            return InvokeAsync<ScreenConfigInfo>(
+                _screenControlRepository,
+                (repository, onResult) => repository.GetScreenConfigInfo(onResult),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// 设置配屏系统的屏体配置表
         /// </summary>
         public void SetScreenConfigInfo(List<CabnietData> cabs, Action<ResultData<OverLoadInfo>> onResult, bool isCheckPortLoad = true)
@@ -96,6 +109,22 @@
             // The flag is copied onto the converted info; callers that leave it out get true.
             info.IsCheckPortLoad = isCheckPortLoad;
             _screenControlRepository?.SetScreenConfigInfo(info, onResult);
+        }
+
+        /// <summary>
+        /// 设置配屏系统的屏体配置表（可等待、可取消）
+        /// </summary>
+        public Task<ResultData<OverLoadInfo>> SetScreenConfigInfoAsync(
+            List<CabnietData> cabs,
+            bool isCheckPortLoad = true,
+            CancellationToken cancellationToken = default)
+        {
+            var info = ConvertToScreenConfigInfo(cabs);
+            info.IsCheckPortLoad = isCheckPortLoad;
+            return InvokeAsync<OverLoadInfo>(
+                _screenControlRepository,
+                (repository, onResult) => repository.SetScreenConfigInfo(info, onResult),
+                cancellationToken);
         }
 
         /// <summary>
@@ -157,11 +186,34 @@
         }
 
         /// <summary>
+        /// 设置接收卡的备份端口（可等待、可取消）
+        /// </summary>
+        public Task<ResultData<object>> SetBackupPortsInfoAsync(BackupPortsInfo portsInfo, CancellationToken cancellationToken = default)
+        {
+            return InvokeAsync<object>(
+                _screenControlRepository,
+                (repository, onResult) => repository.SetBackupPortsInfo(portsInfo, onResult),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// 设置接收卡的端口配置信息
         /// </summary>
         public void SetPortConfigInfo(List<CabnietData> cabs, Action<ResultData<object>> onResult)
         {
             _screenControlRepository?.SetPortConfigInfo(ConvertToScreenConfigInfo(cabs), onResult);
+        }
+
+        /// <summary>
+        /// 设置接收卡的端口配置信息（可等待、可取消）
+        /// </summary>
+        public Task<ResultData<object>> SetPortConfigInfoAsync(List<CabnietData> cabs, CancellationToken cancellationToken = default)
+        {
+            var info = ConvertToScreenConfigInfo(cabs);
+            return InvokeAsync<object>(
+                _screenControlRepository,
+                (repository, onResult) => repository.SetPortConfigInfo(info, onResult),
+                cancellationToken);
         }
 
         /// <summary>
@@ -188,12 +240,20 @@
         /// </summary>
         /// <param name="width">输入的屏幕分辨率宽</param>
         /// <param name="height">输入的屏幕分辨率高</param>
-        public async Task<ResultData<ResolutionCheckStatus>> CheckResolutionStatus(int width, int height, List<CabnietData> cabs)
+        /// <param name="cancellationToken">取消等待，已发出的请求不会被撤回</param>
+        public async Task<ResultData<ResolutionCheckStatus>> CheckResolutionStatus(
+            int width,
+            int height,
+            List<CabnietData> cabs,
+            CancellationToken cancellationToken = default)
         {
             // The cabinets are converted before the repository is checked, so an empty list still
             // produces a ScreenInfo with zero counts.
             var config = ConvertToScreenConfigInfo(cabs);
-            return await CheckResolutionStatusAsync(_screenControlRepository, width, height, config);
+            return await InvokeAsync<ResolutionCheckStatus>(
+                _screenControlRepository,
+                (repository, onResult) => repository.CheckResolutionStatus(width, height, config, onResult),
+                cancellationToken);
         }
 
         /// <summary>
@@ -207,25 +267,28 @@
         /// <summary>
         /// Wraps the repository's callback API in a TaskCompletionSource. Every completion uses a
         /// TrySet method, so whichever comes first wins, whether cancellation or the callback, and
-        /// later attempts are ignored.
-        /// </summary>
-        private static Task<ResultData<ResolutionCheckStatus>> CheckResolutionStatusAsync(
-            IScreenControlRepository? instance,
-            int width,
-            int height,
-            ScreenConfigInfo configInf,
-            CancellationToken cancellationToken = default)
-        {
-            if (instance is null)
+        /// later attempts are ignored. Cancelling only ends the wait: a request that was already
+        /// sent is not recalled and may still take effect on the device.
+        /// </summary>
+        private static async Task<ResultData<T>> InvokeAsync<T>(
+            IScreenControlRepository? repository,
+            Action<IScreenControlRepository, Action<ResultData<T>>> send,
+            CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled ends the task here, before anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (repository is null)
             {
                 // With no repository the task comes back already finished, carrying error code 4,
                 // and nothing is thrown.
-                return Task.FromResult(ResultData<ResolutionCheckStatus>.Error(4));
+                return ResultData<T>.Error(4);
             }
 
-            var tcs = new TaskCompletionSource<ResultData<ResolutionCheckStatus>>();
-            cancellationToken.Register(() => tcs.TrySetCanceled());
-            instance.CheckResolutionStatus(width, height, configInf, result =>
+            var tcs = new TaskCompletionSource<ResultData<T>>();
+            // Released when the wait ends, so a long-lived token does not hold finished requests.
+            using var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            send(repository, result =>
             {
                 // A callback that arrives after cancellation cancels the task and drops the
                 // result.
@@ -245,7 +308,7 @@
 
                 tcs.TrySetResult(result);
             });
-            return tcs.Task;
+            return await tcs.Task.ConfigureAwait(false);
         }
 
         /// <summary>
